The announcements dialog gives no clue when something goes wrong. A link the list handler does not accept does nothing and leaves no trace, so a mistyped link looks like a dead button. Nothing records which address either web view is asked to show, or how a link clicked in an announcement was resolved, and the start-up error check is empty, so an unassigned inspector reference goes unreported. Make these cases diagnosable from the log, keeping routine messages out of release builds. What the dialog opens, closes and shows must stay the same.

The dialog is mostly a dispatcher: it decides which of two web views opens, with which address, and what a clicked link means. None of those decisions is recorded. When the wrong page comes up, or no page at all, the only evidence is what is on the screen, and that does not tell me whether the address was wrong, the link was rejected, or the web view failed to load something valid.

The clearest gap is in ReqAnnouncementList. It acts only when the link starts with c_ANNOUNCEMENT_URL, and there is no else branch. Its own comment says any other link is ignored, and ignored here means completely silent. Link strings come from page content, so a typing mistake there is quite likely, and the player and the developer both just see a tap that does nothing.

Take a link "campaigns/12" clicked in the list. Under the present lines the StartsWith test is false, the method returns, and nothing is written. With the new lines the method still opens nothing, but a warning reads: link ignored, it does not start with "announcements": "campaigns/12" (display TYPE_LIST). Now take "announcements/57". Today the list closes, the display switches to detail, and the detail view opens at the server base followed by that path. That sequence is unchanged; a development build also writes an "open detail" line with the full address just before the call.

I include the display type in the warning because the same method has two sources. It receives clicks from the list, and ReqAnnouncementDetail hands it link.linkUrl when the callback type is OPEN_ANNOUNCE_DETAIL. On rejection ChangeDisplay is not reached, so mbrDisplayType still holds whatever was on screen: TYPE_LIST points to the list page, TYPE_DETAIL to an announcement page. That is usually enough to find the page to correct.

The second gap is ErrorCheck, which has an empty body although its name promises a check. I fill it with one test for each of the seven inspector references: the dialog, the three tab buttons, the two web views and the close button. A missing one gives an error that names the field and passes this as context, so the editor can select the object. It does not return early or disable anything. A missing reference probably still ends in a null reference exception at first use, as it does now, but the log then names the culprit beforehand, and names all of them if several are unassigned.

The helper for that check takes a bool rather than the reference. Passing the references as plain object would compare them without Unity's own equality operator, and an unassigned inspector field can then look non-null in the editor. Passing them as UnityEngine.Object would rest on every one of these classes deriving from it, which is probable but unnecessary to assume. Writing the comparison at the call site, as in closeBtn == null, lets the compiler pick the right operator for each declared type.

Every request to a web view gets a trace line: the two branches at pop-up end, the tab load, the return to the list and the opening of a detail. I compute the address into a local first, so that the text logged and the text passed to Open or Load are the same string. GetUrl still runs after the custom header is added, as before. The trace comes before the call, so it exists even if the web view throws.

The tab load needs some care. LoadAnnouncementList stores mbrCurrentTabType only after Load, so a shared message that read that field would report the previous tab. Moving the assignment up would cure that, but it would also change the state left behind if Load fails, which is not something a logging change should do. The message therefore uses eType directly. At pop-up end and on the way back from a detail the field is the right source, because it is what selects the address there.

Links in the detail view that are not a return go through HpBannerLinkFactory.Create and then MakeTransition. I write the raw link before the first of these, so a failure in either can be tied to its input. Just before the switch I write callbackType and linkUrl. That one line covers REQ_DIALOG, OPEN_ANNOUNCE_DETAIL and the types that need no further step here, so I add no default case. Reading the values after MakeTransition matters, since that is the point at which the switch itself reads them.

Severity follows how unusual the event is. Opens and resolved links are normal, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, and in a release build the calls and their string building vanish. The rejected link and the missing reference use Debug.LogWarning and Debug.LogError directly and stay in every build, because they mean that content or setup is wrong. I write the attribute with its full namespace instead of importing System.Diagnostics, which would make Debug ambiguous with the Unity class.

The detail path can also arrive from outside: the code that builds banner links passes a piece of a split path to SetInputParameter. I do not validate it at pop-up end, since rejecting or warning there would need a rule about legal paths that the present code does not state. Writing the full address is enough to recognise a bad one, and the opening behaves as it does today.

A test should pin down that "campaigns/12" opens no view and produces exactly one warning containing the link, and that "announcements/57" produces no warning and opens the same address as before. A second should leave closeBtn unassigned and expect an error naming it. For the tab load, it is worth asserting in the editor that the trace names the pressed tab and not the previous one, since that is the easiest detail to break later.

@@ -167,12 +167,16 @@
                 if (s_DETAIL_URL.Equals(String.Empty))
                 {
                     AddCustumHeaderForAnnouncementList();
-                    announcementList.Open(GetUrl(mbrCurrentTabType));
+                    string listUrl = GetUrl(mbrCurrentTabType);
+                    LogTrace("pop-up end, open list " + mbrCurrentTabType + ": " + listUrl);
+                    announcementList.Open(listUrl);
                 }
                 else
                 {
                     AddCustumHeaderForAnnouncementDetail();
-                    detailAnnouncement.Open(HpAPIDef.s_SERVER[(int)HpAPIManager.GetServerType()] + s_DETAIL_URL);
+                    string detailUrl = HpAPIDef.s_SERVER[(int)HpAPIManager.GetServerType()] + s_DETAIL_URL;
+                    LogTrace("pop-up end, open detail: " + detailUrl);
+                    detailAnnouncement.Open(detailUrl);
                 }
             }
         );
@@ -209,8 +213,19 @@
     #region private method
 
 
+    /// <summary>
+    /// インスペクターで設定する参照の抜けをエラーログに出力する
+    /// Only reports; the dialog carries on exactly as it would without the check.
+    /// </summary>
     private void ErrorCheck()
     {
+        LogIfMissing(selfDialog == null, "selfDialog");
+        LogIfMissing(updateTabBtn == null, "updateTabBtn");
+        LogIfMissing(eventTabBtn == null, "eventTabBtn");
+        LogIfMissing(bugTabBtn == null, "bugTabBtn");
+        LogIfMissing(announcementList == null, "announcementList");
+        LogIfMissing(detailAnnouncement == null, "detailAnnouncement");
+        LogIfMissing(closeBtn == null, "closeBtn");
     }
 
     /// <summary>
@@ -258,7 +273,10 @@
         AddCustumHeaderForAnnouncementList();
         // Uses Load on the list view; tabs can only be pressed while the list is shown, because
         // ChangeDisplay hides them in detail mode.
-        announcementList.Load(GetUrl(eType));
+        string listUrl = GetUrl(eType);
+        // eType is logged because mbrCurrentTabType still holds the previous tab here.
+        LogTrace("load list " + eType + ": " + listUrl);
+        announcementList.Load(listUrl);
 
         // Stored so that returning from the detail view reopens this tab's list.
         mbrCurrentTabType = eType;
@@ -311,12 +329,21 @@
         // お知らせ詳細画面へ遷移するためのリンク
         if (pStr.StartsWith(c_ANNOUNCEMENT_URL))
         {
-            // Only links starting with "announcements" are handled and any other link from the
-            // list is ignored. The list is closed first, leaving only the detail view open.
+            // Only links starting with "announcements" are handled and any other link is just
+            // logged below. The list is closed first, leaving only the detail view open.
             announcementList.Close();
             ChangeDisplay(eDISPLAY_TYPE.TYPE_DETAIL);
             AddCustumHeaderForAnnouncementDetail();
-            detailAnnouncement.Open(HpAPIDef.s_SERVER[(int)HpAPIManager.GetServerType()] + pStr);
+            string detailUrl = HpAPIDef.s_SERVER[(int)HpAPIManager.GetServerType()] + pStr;
+            LogTrace("open detail: " + detailUrl);
+            detailAnnouncement.Open(detailUrl);
+        }
+        else
+        {
+            // 画面上は何も起きないので、リンクの記述ミスを追えるように警告を残す
+            // The display type tells whether the link came from the list or from a detail page.
+            Debug.LogWarning(GetLogText("link ignored, it does not start with \"" + c_ANNOUNCEMENT_URL
+                + "\": \"" + pStr + "\" (display " + mbrDisplayType + ")"), this);
         }
     }
 
@@ -333,17 +360,22 @@
             detailAnnouncement.Close();
             ChangeDisplay(eDISPLAY_TYPE.TYPE_LIST);
             AddCustumHeaderForAnnouncementList();
-            announcementList.Open(this.GetUrl(mbrCurrentTabType));
+            string listUrl = this.GetUrl(mbrCurrentTabType);
+            LogTrace("back to list " + mbrCurrentTabType + ": " + listUrl);
+            announcementList.Open(listUrl);
         }
         else
         {
             // Any other link goes through the banner link factory and makes its transition first;
             // its callback type then decides whether this dialog closes or the link URL is handled
             // as a list link.
+            // Logged before the factory runs, so a failure there can be tied to its link.
+            LogTrace("detail link clicked: " + pStr);
             HpBannerLinkBase link = HpBannerLinkFactory.Create(pStr);
             // リンク先の遷移をおこなう
             link.MakeTransition();
 
+            LogTrace("detail link resolved: callbackType " + link.callbackType + ", linkUrl " + link.linkUrl);
             switch (link.callbackType)
             {
                 case HpBannerLinkBase.eCALLBACK_TYPE.REQ_DIALOG:
@@ -369,6 +401,37 @@
         HpAPIDef.AddCustomHeader(announcementList);
     }
 
+    /// <summary>
+    /// 動作確認用ログ
+    /// Calls are compiled only into the editor and development builds.
+    /// </summary>
+    /// <param name="pMessage"></param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string pMessage)
+    {
+        Debug.Log(GetLogText(pMessage), this);
+    }
+
+    /// <summary>
+    /// 参照が未設定の場合、エラーログを出力する
+    /// The caller does the null comparison, so that it uses the operator of the field's own type.
+    /// </summary>
+    /// <param name="isMissing"></param>
+    /// <param name="pFieldName"></param>
+    private void LogIfMissing(bool isMissing, string pFieldName)
+    {
+        if (isMissing)
+        {
+            Debug.LogError(GetLogText(pFieldName + " is not assigned in the inspector"), this);
+        }
+    }
+
+    private static string GetLogText(string pMessage)
+    {
+        return "[HpDialogAnnouncements] " + pMessage;
+    }
+
     private void SaveCurrentTime()
     {
         // Stores the current client time under ANNOUNCE_LAST_ACCESSED_TIME, saves local data and
